The grappling hook only treats an item as somebody's catch once it has arrived in the hand. While it is still being reeled in, a second player can hook the same item, and the reel keeps dragging it even if the caster dies, switches gear or the item stops being hookable. A held item that can no longer be thrown can also be left frozen in place. An item should belong to one caster from the cast onwards, and a catch that ends early should always return to normal physics at once. The debug hook scan should also report when an item is refused as another player's catch or as still in flight.

The hook has three stages for an item: it travels to the caster, it hangs in front of them, and it is thrown. Only the last two are recorded. ReelIn runs for 0.35 seconds, moving the item each frame, and writes to _hooked only after its loop ends. Hookable decides whether an item is someone else's catch by looking at _hooked alone. For the whole reel, then, the item is in no collection, and nothing in Hookable says that it is already spoken for.

A concrete case shows the damage. Player A hooks a crate at time 0 and player B hooks the same crate at 0.2 seconds. _hooked has no entry for the crate yet, so the ownership check lets B through, and two coroutines now write its position every frame. A's reel ends at about 0.35 and stores the crate under A's id. From then on CatchTick puts it at A's hand while B's coroutine keeps pulling it towards B.

At about 0.55 B's reel ends too, and _hooked holds the crate under both ids. The next CatchTick walks a copy of the entries. The first one it meets finds the other player's entry, fails Hookable, is removed, and sets the crate non-kinematic. The second now finds no rival and passes. So one player keeps a crate that is pinned to their hand by position writes while its physics is switched back on, and the other loses theirs for no reason they can see.

The second weakness is what the reel loop checks. It continues while the item, the player and the player's Transform exist. It does not ask whether the player is alive, still wields the hook, or whether the item is still hookable, which are exactly the questions CatchTick asks of a held item. If the item stops being hookable 0.1 seconds in, for example because it is being swallowed, the loop drags it for another quarter of a second, stores it, and leaves CatchTick to throw it out again.

The third is in the Hook case of Fire. It removes the caster's entry from _hooked before it tests Hookable. If the test fails, the cast carries on as a fresh one, but nobody sets the item back to non-kinematic. CatchTick would have done so, yet it works from _hooked and the entry is gone. The item can stay frozen in the air until something else touches its physics.

All three come from the same gap: ownership and release are spread over separate pieces of code that each know part of the rule. I want an item to have one owner from the cast on, one test for whether a catch may continue, and one way of ending it. That gives me a claim collection for items in transit, _reelClaims, plus KeepsCatch and DropCatch, used by the reel and by CatchTick, with Fire using the release as well.

The tempting shortcut is to write the item into _hooked as soon as the cast lands. Hookable would then block rivals without any new collection. But CatchTick sets every item in _hooked straight to HookHold, so the item would jump to the hand and the eased reel would be lost. A further cast in that window would also find an entry and fling something that has not arrived. In transit and in hand really are different states, so I keep them apart.

I also considered driving the reel from CatchTick instead of a coroutine. The server update only calls CatchTick when _hooked or _flung has something in it, so a first reel would never advance without changing that caller. Leaving ReelIn as a coroutine that looks after its own claim avoids touching anything else. Its signature and those of Hookable, FlingOut and CatchTick stay as they are.

Timing of the claim matters. StartCoroutine runs the body up to its first yield immediately, so a claim taken at the top of ReelIn is in place before the cast returns, and a rival cast handled later in the same frame already sees it. I read the player's ObjectId once at the start, because the claim has to be cleared under the same key even if the player has disconnected by the time the loop ends. A reel that starts while the same player already has one stops straight away, since it would otherwise overwrite the first claim.

With the new lines, B's cast at 0.2 seconds finds the crate claimed under A's id, so CaughtByOther is true and Hookable refuses it. The crate goes on to A alone, moves from _reelClaims to _hooked when the loop finishes, and stays kinematic there. The easing itself is unchanged: at 0.175 seconds the fraction is one half, its square is 0.25, and the item has covered a quarter of the way, just as it does today.

For the item that becomes unhookable at 0.1 seconds, KeepsCatch fails on the next frame, the loop ends, the claim is removed and DropCatch turns kinematic off there and then. I test KeepsCatch once more after the loop, because the last yield leaves a frame in which anything can change. DropCatch tolerates a destroyed item or a missing RigidbodySync, which CatchTick already guards against, while the old tail of ReelIn only checked the item itself.

One difference is noticeable to players. Today somebody who switches away from the hook and back within the 0.35 seconds can still receive the item, because the reel never looks. Now the switch breaks the reel and the item drops where it is. I think that is right, since CatchTick already lets go of a held item as soon as the hook is no longer wielded, and it would be odd for the journey to be more lenient than the hold.

DebugHookScan prints flags for an item but says nothing about rival catches or items in _flung, so it can report hookable False with every printed flag looking harmless. A new reason to refuse makes that worse. I add two fields at the end of the item part, caught and flying, so the existing text keeps its order. Anything that matches the whole line exactly would have to be checked, though that is unlikely for a debugging aid.

A test should have two players hook one item 0.2 seconds apart and expect exactly one entry in _hooked, under the first player's id, with the item still kinematic. It should also end a reel halfway by switching gear and expect no claim left and kinematic off, and cast with a held item that is no longer hookable and expect that item released. What I still have to check is whether anything stops all coroutines on this component during a round, because that would strand a claim.

@@ -2,10 +2,12 @@
  * Server-side weapon abilities. Fire dispatches on the gear kind and sends a visual effect to
  * clients through Fx.Send. It then applies damage at once or schedules it with coroutines after a
  * delay. It returns a cooldown in seconds, or -1 for gear it does not handle. The hook cases share
- * two collections with the rest of the file: _hooked, which maps a player's ObjectId to the item
- * hanging in front of them, and _flung, which lists thrown items still able to hit. ReelIn fills
- * _hooked, FlingOut fills _flung, and CatchTick keeps held items in place and resolves flung-item
- * hits each time it runs. Hookable guards all of these steps.
+ * three collections with the rest of the file: _reelClaims, which maps a player's ObjectId to the
+ * item on its way to them, _hooked, which maps the same id to the item hanging in front of them,
+ * and _flung, which lists thrown items still able to hit. ReelIn claims an item in _reelClaims and
+ * moves it to _hooked on arrival, FlingOut fills _flung, and CatchTick keeps held items in place
+ * and resolves flung-item hits each time it runs. KeepsCatch decides whether a catch goes on, and
+ * DropCatch ends one that does not. Hookable guards all of these steps.
  */
 namespace BranoVo;
 
@@ -103,8 +105,9 @@
         }
         case Gear.Hook:
         {
-            // A held item is always removed from _hooked first. If it can no longer be hooked, the
-            // cast goes on as a fresh one instead of a fling.
+            // A held item is always removed from _hooked first. If it can no longer be hooked, it
+            // is let go here, because CatchTick no longer knows about it, and the cast goes on as
+            // a fresh one instead of a fling.
             if (_hooked.TryGetValue(who.ObjectId, out Item held))
             {
                 _hooked.Remove(who.ObjectId);
@@ -113,6 +116,7 @@
                     FlingOut(who, held, mouth, d, v * s, legend);
                     return GearCatalog.Cooldown(g, r);
                 }
+                DropCatch(held);
             }
             Vector3 end = Reach(o, d, 25f * reach);
             // The item search ends at the fish's body, or at the ray end when no fish lies on the
@@ -373,9 +377,9 @@
         if (it.BirdHolder || it.AttachedRod || it.DeadPlayer || it.IsQuestItem) return false;
         if (it.Creature && !it.Creature.IsDead) return false;          // a living fish is Target's business
         if (Swallow.IsGoing(it)) return false;
-        // An entry for this same player does not block, so CatchTick can keep checking the
-        // player's own held item.
-        if (_hooked.Any(kv => kv.Key != who.ObjectId && kv.Value == it)) return false;   // someone else's catch
+        // An entry for this same player does not block, so KeepsCatch can keep checking the
+        // player's own item, both on its way and in the hand.
+        if (CaughtByOther(it, who)) return false;
         return !_flung.Any(f => f.Item == it);                 // still on its way
     }
 
@@ -407,7 +411,7 @@
             {
                 var it = ItemManager.Get(h.collider);
                 return $"{h.collider.name} (layer {h.collider.gameObject.layer}, {h.distance:0.0} m" +
-                    (it ? $", item {it.name} hookable {Hookable(it, who)}: holder {(bool)it.Holder} synced {(bool)it.SyncedHolder} inv {it.IsInInventory} spawned {it.IsSpawned} destroying {it.IsDestroying}/{it.IsDeinitializing} bird {(bool)it.BirdHolder} rod {(bool)it.AttachedRod} dead {(bool)it.DeadPlayer} quest {it.IsQuestItem} creature {(bool)it.Creature} swallow {Swallow.IsGoing(it)}" : "") + ")";
+                    (it ? $", item {it.name} hookable {Hookable(it, who)}: holder {(bool)it.Holder} synced {(bool)it.SyncedHolder} inv {it.IsInInventory} spawned {it.IsSpawned} destroying {it.IsDestroying}/{it.IsDeinitializing} bird {(bool)it.BirdHolder} rod {(bool)it.AttachedRod} dead {(bool)it.DeadPlayer} quest {it.IsQuestItem} creature {(bool)it.Creature} swallow {Swallow.IsGoing(it)} caught {CaughtByOther(it, who)} flying {_flung.Any(f => f.Item == it)}" : "") + ")";
             }));
     }
 
@@ -424,26 +428,69 @@
         return head.position + head.forward * ClawAim + head.right * 0.45f + Vector3.down * 0.35f;
     }
 
+    // How long a reel takes, in seconds.
+    const float ReelSeconds = 0.35f;
+
+    // Items on their way to a hand, by the ObjectId of the player reeling them in. An entry lives
+    // from the cast until the item arrives or the reel breaks off, so an item has a single owner
+    // for all of that time.
+    readonly Dictionary<int, Item> _reelClaims = new();
+
     /// <summary>
-    /// The item is made kinematic under local simulation so its transform can be moved directly. It
-    /// eases in quadratically over 0.35 s: halfway through, at 0.175 s, it has covered a quarter of
-    /// the distance.
+    /// Server. Claims the item for the caster and brings it to their hand. The item is made
+    /// kinematic under local simulation so its transform can be moved directly. It eases in
+    /// quadratically over 0.35 s: halfway through, at 0.175 s, it has covered a quarter of the
+    /// distance. The reel breaks off as soon as KeepsCatch fails, and the item drops where it is.
     /// </summary>
     IEnumerator ReelIn(Player who, Item it)
     {
+        // Read up front: the claim must be cleared even if the player leaves during the reel.
+        int id = who.ObjectId;
+        // A player reels one item at a time; a second reel would overwrite the first claim.
+        if (_reelClaims.ContainsKey(id)) yield break;
+        // StartCoroutine runs this up to the first yield at once, so the claim already stands
+        // when the cast returns.
+        _reelClaims[id] = it;
         it.RigidbodySync.StartSimulateLocal(default, default);
         it.RigidbodySync.SetKinematic(true);
         Vector3 from = it.transform.position;
-        for (float t = 0; t < 0.35f && it && who && who.Transform; t += Time.deltaTime)
-        {
-            it.transform.position = Vector3.Lerp(from, HookHold(who), t * t / (0.35f * 0.35f));
+        for (float t = 0; t < ReelSeconds && KeepsCatch(who, it); t += Time.deltaTime)
+        {
+            float k = t / ReelSeconds;
+            it.transform.position = Vector3.Lerp(from, HookHold(who), k * k);
             Siege.Synced(it);
             yield return null;
         }
-        // If the player is gone when the loop ends, the item is released back to physics instead
-        // of being stored.
-        if (it && who) _hooked[who.ObjectId] = it;
-        else if (it) it.RigidbodySync.SetKinematic(false);
+        // Checked once more, since things may have changed during the last yield. The item either
+        // moves on to _hooked or goes back to physics.
+        _reelClaims.Remove(id);
+        if (KeepsCatch(who, it)) _hooked[id] = it;
+        else DropCatch(it);
+    }
+
+    /// <summary>Is this item on another player's hook, either still being
+    /// reeled in or already in their hand.</summary>
+    bool CaughtByOther(Item it, Player who)
+    {
+        return _reelClaims.Any(kv => kv.Key != who.ObjectId && kv.Value == it)
+            || _hooked.Any(kv => kv.Key != who.ObjectId && kv.Value == it);
+    }
+
+    /// <summary>May this player's catch go on: the player is there, alive and
+    /// still wields the hook, and the item is still hookable for them. The
+    /// same rule holds during the reel and in the hand.</summary>
+    bool KeepsCatch(Player who, Item it)
+    {
+        if (!who || !who.Transform) return false;
+        if (!PlayerManager.AlivePlayers.Contains(who) || !Wields(who, Gear.Hook)) return false;
+        return Hookable(it, who);
+    }
+
+    /// <summary>End a catch without a throw: the item falls from where it is.
+    /// The caller removes its own entry.</summary>
+    void DropCatch(Item it)
+    {
+        if (it && it.RigidbodySync) it.RigidbodySync.SetKinematic(false);
     }
 
     void FlingOut(Player who, Item it, Vector3 from, Vector3 d, float dmg, bool legend)
@@ -474,12 +521,10 @@
         foreach (var kv in _hooked.ToList())
         {
             Player who = PlayerById(kv.Key); Item it = kv.Value;
-            // A held item stays only while its player is alive, still wields the hook and the item
-            // is still hookable. Otherwise the entry is dropped and physics is restored.
-            if (it && who && who.Transform && PlayerManager.AlivePlayers.Contains(who)
-                && Wields(who, Gear.Hook) && Hookable(it, who))
-                { it.transform.position = HookHold(who); Siege.Synced(it); }
-            else { _hooked.Remove(kv.Key); if (it && it.RigidbodySync) it.RigidbodySync.SetKinematic(false); }
+            // A held item stays only while KeepsCatch allows it. Otherwise the entry is dropped
+            // and physics is restored.
+            if (KeepsCatch(who, it)) { it.transform.position = HookHold(who); Siege.Synced(it); }
+            else { _hooked.Remove(kv.Key); DropCatch(it); }
         }
         foreach (Fling f in _flung.ToList())
         {
